The daily presence overview's legend always merges activities that share a colour into one entry. It shows only the first activity met for each colour. Where two activities such as office and home office use the same colour, the viewer can't tell which ones appear in the rows. The merged-away activity is also offered in the remaining choice list as if it weren't shown. Users should be able to ask for every shown activity to be listed on its own. Like the other filters, the choice should be remembered in the session. The current merged legend stays the default.

Today the constructor takes the activities the visualizer reports, drops the nulls, and collapses them with `DistinctBy(x => x.color)`. The first activity met for each colour is kept and the rest are thrown away. `OtherActivities` is then built from all activities ordered by name, minus those that survived the collapse. So an activity that appears in the rows but lost the colour race is missing from the legend. It also ends up in the remaining choice list. The comment that no activity appears in both lists is true, but the legend under-reports what the rows contain.

Take three shown activities: A "Office" in red, B "Homeoffice" in red, and C "Sick" in blue, met in that order. Today `ShowedActivities` is [A, C] and B sits in `OtherActivities` among the unshown ones. With the new option switched on, `ShowedActivities` becomes [A, B, C], and `OtherActivities` no longer contains B. With the option off, the result is exactly today's [A, C].

The option belongs next to the other view filters. The constructor already turns nullable UI values into properties through the session helpers: `TryGetBool("DOE", …)`, `"DOP"`, `"DOA"`. I add a `ShowAllActivities` property resolved the same way under a new session key, "DOC". When nothing is passed and nothing is stored, `TryGetBool` probably yields false, as it does for the existing flags. That keeps the collapsed legend as the default, so the parameterless route and existing sessions behave as before. I name the flag so that false means today's behaviour. A flag like "group by colour" would need a default of true, and I can't rely on the helper to supply one.

Passing the value in is the awkward part. The full constructor ends with `params int[] team`, so no parameter can follow it. Putting a new one before `team` in the existing signature would make the controller's seven-argument call stop compiling, because its last argument is the team array. So I keep the existing signature as a thin overload that chains to a new eight-argument constructor, passing null for the new flag. The new constructor keeps `params int[] team` last.

Overload resolution has to stay unambiguous. The chained call has eight arguments with a null in seventh place. The old signature can't take it in normal form, and in expanded form null doesn't convert to int, so only the new constructor fits. The one-argument-plus-session constructor passes five nulls. Both signatures accept that, but the old one does so in normal form and the new one only in expanded form, and normal form wins. It still reaches the new constructor through the old one, so its comment that every value comes from the session helpers stays true.

When the flag is on, I still deduplicate, but by identity with `Distinct()` rather than by colour. The visualizer may well report the same activity once per row that uses it, and the legend should list each activity once. Without deduplication, duplicates would appear there. The `Except` against all activities then removes every shown activity from the choice list, as the comment above it promises. Entities come from the same context, so the instances probably compare as the same objects, as they already must for today's `Except`. The colour comment is reworded so it states that the collapse happens only when the flag is off.

I considered filtering `OtherActivities` against the uncollapsed list while leaving the legend merged. That would fix the choice list but still hide which activities the rows contain, which is the real gap. Changing `DistinctBy` to key on name instead of colour would silently change the default for everyone.

A test should cover three cases with two same-coloured activities and one other, in the example order. With the flag null and no stored session value, the legend is [A, C] and B is in `OtherActivities`. With the flag true, the legend is [A, B, C] and none of them is in `OtherActivities`. A later construction with a null flag should reuse the value stored under "DOC". The controller's two existing calls compile unchanged and keep their current output.

@@ -25,6 +25,8 @@
         public bool OnlyPresent { get; }
         public bool SelectAll { get; }
         public DateTime SelectDate { get; }
+        // When set, every shown activity gets its own legend entry instead of one entry per colour
+        public bool ShowAllActivities { get; }
 
         // Output generated in this class
         public List<activity> ShowedActivities { get; }
@@ -40,16 +42,25 @@
         }
 
         /// <summary>
+        /// Keeps the filter signature without the legend option; the option is then taken from
+        /// the session helper.
+        /// </summary>
+        public DailyOverviewPresence(int personid, HttpSessionStateBase session, DateTime? selectDate, bool? onlyEmployed, bool? onlyPresnet, bool? selectAll, params int[] team) : this(personid, session, selectDate, onlyEmployed, onlyPresnet, selectAll, null, team)
+        {
+        }
+
+        /// <summary>
         /// Each filter property is resolved before the database work, because the queries below
-        /// read them.
+        /// read them. The legend option is resolved the same way and only shapes the activity lists.
         /// </summary>
-        public DailyOverviewPresence(int personid, HttpSessionStateBase session, DateTime? selectDate, bool? onlyEmployed, bool? onlyPresnet, bool? selectAll, params int[] team)
+        public DailyOverviewPresence(int personid, HttpSessionStateBase session, DateTime? selectDate, bool? onlyEmployed, bool? onlyPresnet, bool? selectAll, bool? showAllActivities, params int[] team)
         {
             // Übernahme der Filterwerte aus der UI
             SelectDate = session.TryGetDate("DOD", selectDate, DateTime.Now);
             OnlyEmployed = session.TryGetBool("DOE", onlyEmployed);
             OnlyPresent = session.TryGetBool("DOP", onlyPresnet);
             SelectAll = session.TryGetBool("DOA", selectAll);
+            ShowAllActivities = session.TryGetBool("DOC", showAllActivities);
             var Team = session.TryGetIntArray("DOT", team).ToList();
 
             // The context is disposed when the constructor ends, so every query, including the one
@@ -76,9 +87,17 @@
 
             var activities = visualizer?.ShowedActivities;
             activities.RemoveAll(x => x == null);
-            // Activities that share a colour collapse to the first one met, so the legend shows
-            // one entry per colour.
-            activities = activities.DistinctBy(x => x.color).ToList();
+            if (ShowAllActivities)
+            {
+                // Every shown activity keeps its own entry, listed once even if several rows use it.
+                activities = activities.Distinct().ToList();
+            }
+            else
+            {
+                // Activities that share a colour collapse to the first one met, so the legend shows
+                // one entry per colour.
+                activities = activities.DistinctBy(x => x.color).ToList();
+            }
 
             // Select possible choices for the presence view (not grouped)
             var posssibleActivities = db.activities.OrderBy(si => si.name).ToList();
